The bookkeeping in Diagnostics repeats itself. Three lazily created per-thread members each spell out the same null-check-and-create getter. Taking a key out of both the thread's Properties and the shared AllProperties is written once in Remove and again in EndScope. StartScope copies the root scope into a dictionary that is never read. That copy also walks the shared root list without holding the lock, so a Set on another thread at the same moment could make it throw. The class should say each of these things once and behave exactly as it does now.

The class keeps three pieces of per-thread state that start null on every thread: keptProperties, properties and _propertyScopes. Each has a property that checks for null, creates the collection, stores it and returns it, which is five lines of body each. The pattern is right, since a ThreadStatic initializer would only run for the first thread, and the comment on properties says so. But the same five lines appear three times. A single expression, returning the field or assigning a new collection to it with the null-coalescing operator, says the same thing and keeps each getter to one line. The ThreadStatic comment still holds, because the access still goes through lazily creating properties.

Removing a key from both maps is the more important duplication. Remove takes sharedLock, drops the key from currentScope, from Properties, and from AllProperties under GetKeyName(key). EndScope(true) does the same last two steps for every key of the innermost scope: Properties.Remove outside the lock, then AllProperties.Remove(GetKeyName(key)) inside it. If the prefixing rule or the locking ever changes, two places have to agree. I want one private helper that clears a key from this thread's map and from the shared map under its prefixed name. It leaves the scope lists alone, because Remove and EndScope treat those differently. Remove unlists the key from the current scope. EndScope pops the whole scope afterwards.

The helper takes sharedLock around the shared removal itself. Remove calls it while already holding sharedLock, so the monitor is entered twice on the same thread. C# locks are reentrant, so this is safe. Remove stays atomic with respect to its scope list and the shared map, as it is today. Properties is thread-local, so it makes no difference whether its removal happens inside or outside the lock.

EndScope's loop mixes two unrelated paths inside one foreach. One path removes keys. The other copies every key into KeptProperties one by one. With remove false, that is simply KeptProperties.AddRange of the scope list, which keeps the same order. With remove true, it is a loop over the helper. I read currentScope once into a local. The scope is then popped with RemoveAt on the last index instead of propertyScopes.Remove(currentScope). That is equivalent: currentScope returns the last element whenever the stack is non-empty, and the guard above guarantees that. Every StartScope pushes a fresh list, so List.Remove's search for the first equal reference always lands on that same last element anyway. The unmatched-call check and its ApplicationException message stay untouched.

StartScope currently creates a local scope list and then builds savedProperties from rootPropertyScope and AllProperties. Nothing reads it afterwards. It is not even a faithful copy. rootPropertyScope holds the unprefixed keys Set records, while AllProperties is keyed by GetKeyName. On a thread named through CurrentThreadName, "User" is therefore looked up instead of "Sale-User". If the root scope holds "User" and AllProperties holds "Sale-User"="admin", the discarded dictionary ends up as User mapped to null.

Worse, rootPropertyScope is one list shared by every thread, and Set adds to it under sharedLock. StartScope enumerates it without the lock. A Set on a thread with no open scope, running during that enumeration, could probably make the foreach throw InvalidOperationException. Removing the dead copy removes that risk and leaves nothing else changed. The kept-key cleanup stays in the same order: every key in KeptProperties is removed from Properties, the list is cleared, and a new empty list is pushed. The fresh list is created inline since the local no longer serves a purpose.

I considered instead making StartScope's copy correct and locked. Nothing uses it, though: neither EndScope nor anything else restores from it, and the comment about saving the parent scope describes an intent the class never carried out. Fixing it would add behaviour nobody asked for. Deleting it is the simplification the class needs. I also leave Set alone. Its storing path is the only place keys enter the maps, and the break check has no twin elsewhere, so splitting them out would not remove any repetition.

As a concrete case, take CurrentThreadName "Sale" and a scope holding "Factor" set to "7". EndScope() today removes "Factor" from Properties and "Sale-Factor" from AllProperties. With the helper it removes exactly the same two entries and pops the scope. EndScope(false) today appends "Factor" to KeptProperties. AddRange appends the same single element. The next StartScope then drops "Factor" from Properties and clears the list, in both versions.

Callers should see no difference. The existing sequence resets, sets "Invoice" and "User", and sets "Factor" inside a DiagnosticsScope. Afterwards it expects "User=admin;Factor=7" from GetString and "Sale-User=admin" from GetAllString. It then lets RunInScope keep "Factor"="8" after an ApplicationException and expects a following StartScope to drop it. Finally it expects an extra EndScope to throw. All of that follows the same paths. The public members KeptProperties, Properties, Remove, StartScope and EndScope keep their signatures, and the new helper is private.

A test worth adding would pin the two EndScope modes directly. It would set a key inside an explicit StartScope and call EndScope(false). It would then check that the key is still in GetString and still in GetAllString under its prefix, and that KeptProperties lists it once. After another StartScope the key should be gone from GetString. A second case would call Remove inside a scope and then EndScope(true), checking that nothing is left in either map and that no exception is raised.

@@ -52,34 +52,19 @@
         public static string CurrentThreadName;
         public static List<string> KeptProperties
         {
-            get
-            {
-                if (keptProperties == null)
-                    keptProperties = new List<string>();
-                return keptProperties;
-            }
+            get { return keptProperties ?? (keptProperties = new List<string>()); }
         }
 
         public static event Action<string, string> PropertySet;
 
         public static IDictionary Properties
         {
-            get
-            {
-                if (properties == null)
-                    properties = new ListDictionary();
-                return properties;
-            }
+            get { return properties ?? (properties = new ListDictionary()); }
         }
 
         static List<List<string>> propertyScopes
         {
-            get
-            {
-                if (_propertyScopes == null)
-                    _propertyScopes = new List<List<string>>();
-                return _propertyScopes;
-            }
+            get { return _propertyScopes ?? (_propertyScopes = new List<List<string>>()); }
         }
 
         /// <summary>
@@ -235,9 +220,19 @@
             lock (sharedLock)
             {
                 currentScope.Remove(key);
-                Properties.Remove(key);
+                ClearKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Takes the key out of this thread's Properties and out of the shared map under its
+        /// prefixed name; the scope lists are left to the caller.
+        /// </summary>
+        static void ClearKey(string key)
+        {
+            Properties.Remove(key);
+            lock (sharedLock)
                 AllProperties.Remove(GetKeyName(key));
-            }
         }
 
         /// <summary>
@@ -260,20 +255,13 @@
 
         public static void StartScope()
         {
-            List<string> scope = new List<string>();
-
-            //Save properties from parent scope
-            var savedProperties = new ListDictionary();
-            foreach (string key in rootPropertyScope)
-                savedProperties.Add(key, AllProperties[key]);
-
             // Keys kept by an earlier EndScope(false) leave Properties when the next scope starts,
             // and are then forgotten.
             foreach (string key in KeptProperties)
                 Properties.Remove(key);
             KeptProperties.Clear();
 
-            propertyScopes.Add(scope);
+            propertyScopes.Add(new List<string>());
         }
 
         public static void EndScope()
@@ -292,16 +280,13 @@
             if (propertyScopes.Count == 0)
                 throw new ApplicationException("Extra EndScope call");
 
-            foreach (string key in currentScope)
-                if (remove)
-                {
-                    Properties.Remove(key);
-                    lock (sharedLock)
-                        AllProperties.Remove(GetKeyName(key));
-                }
-                else
-                    KeptProperties.Add(key);
-            propertyScopes.Remove(currentScope);
+            List<string> scope = currentScope;
+            if (remove)
+                foreach (string key in scope)
+                    ClearKey(key);
+            else
+                KeptProperties.AddRange(scope);
+            propertyScopes.RemoveAt(propertyScopes.Count - 1);
         }
 
         /// <summary>
